An attack-response effect currently fires every time its holder is struck or breached. The only throttle is that it answers a given attacker at most once per frame. That makes it impossible to build cards like "the first time this combatant is struck, retaliate" or "respond to the next two breaches only". Such cards would otherwise need a custom effect.

Designers should be able to cap how many times the effect responds over its lifetime. Leaving the cap unset must keep today's unlimited behaviour. Strikes and breaches should draw on the same allowance, and game code should be able to query the remaining allowance and reset it.

Today the component has two entry points. OnAttacked answers strikes in OnStruck mode, after the tag filter in Match accepts the modifiers. OnBreached answers centre breaches in OnCentreBreached mode. Each one clones TriggeredEffect, parents the clone under the attacker, applies it and may spawn a particle effect. The only limit anywhere is AlreadyAttacked. It is filled in OnAttacked, cleared in Update every frame, and ignored entirely by OnBreached. Nothing counts how many responses have fired, so any card whose retaliation should happen a fixed number of times has no way to say so.

I want one integer option, MaxResponses, that caps the total number of responses. Zero or any negative value means no cap. Unity gives a newly added int field the value 0 on existing prefabs that lack it, so every card that exists today keeps responding without limit. No asset has to be touched.

I am deliberately leaving MaxResponses without a JsonProperty attribute. It sits next to LinkLifetimeToEffect and ParticleEffectPrefab, which are also plain inspector fields without the attribute. The attributed members (mode, modifierTypes, the triggered effect ID) look like an opt-in export set. So the option is probably not written by OnBeforeExportConfig or read by LoadConfig. The exported card format stays exactly as it is, which matters because saved config data depends on it.

The running count, ResponseCount, is a private non-serialized int. It is set to zero in Start, next to the creation of AlreadyAttacked. Because it is not serialized, an instantiated copy of the component also starts at zero rather than inheriting the source's count.

I put the rule in one small helper, HasResponsesLeft. It returns true when MaxResponses is zero or less, or when ResponseCount is still below MaxResponses. A second private helper, RegisterResponse, increments the count. When that increment uses up the last allowed response, it logs once, in the same Debug.Log style the file already uses for "Respond to strike" and "Already responded". Both entry points call the same pair of helpers, so strikes and breaches share one allowance, as the task asks. Game code also gets two public methods. GetRemainingResponses returns how many responses are left, or -1 when there is no cap. ResetResponseCount restores the full allowance, for example at the start of a round.

Where the check sits in OnAttacked matters. The existing comment there explains that the attacker is recorded in AlreadyAttacked only after the mode, tag and null checks pass, so a rejected strike does not use up the attacker's one response for the frame. I keep that principle. The cap check goes after the mode return, after Match, and inside the attacker-and-TriggeredEffect block, but before the AlreadyAttacked lookup. An exhausted effect therefore returns without recording the attacker. A strike that is already blocked by the per-frame guard never reaches RegisterResponse, so a duplicate hit does not spend any of the cap. The count rises only on the path that actually instantiates the clone. I update the comment so it names the cap check alongside the others.

In OnBreached the check also goes inside the attacker-and-TriggeredEffect block, directly before the "Respond to breach" log. RegisterResponse comes right after that log, before the clone is created. Breaches still skip the tag filter and the per-frame guard. I extend the method's summary to say they now count towards the cap, and I add a sentence to the class header so the top-level description stays complete.

The code suggests a few other approaches, and I am rejecting them. One is to disable or destroy the response component once the allowance is gone. Callers hold on to these objects, though. The card code compares attack responses' TriggeredEffect against its own effects and adds TriggeredEffect.gameObject to its casting list. The sequencer replaces TriggeredEffect with an instantiated copy and reads LinkLifetimeToEffect. The health code collects active responses through GetActiveEffectsOfType. Destroying the component would leave those references dangling. Deactivating it would probably change what counts as an active effect, and with it things like the trigger tag text that damage effects derive from GetAttackTypeTag. Refusing inside the entry points keeps the object and all its references intact.

Another approach is to make AlreadyAttacked persistent instead of clearing it each frame. That would change a per-attacker rule into a per-attacker-forever rule. It is a different feature, and it would still place no limit on how many distinct attackers the effect answers.

Example one uses MaxResponses = 1. Attackers A and B both strike the holder in the same frame with modifiers that pass Match. Under the current lines, A gets a clone, A is added to AlreadyAttacked, B is not in the set, so B gets a clone too: two responses. Under the new lines, A passes the cap check and ResponseCount becomes 1, which logs that all 1 responses are used. B then fails HasResponsesLeft and is ignored with the "Response limit of 1 reached" message. Every later frame ignores strikes as well, until ResetResponseCount is called.

Example two uses MaxResponses = 2 in OnCentreBreached mode, with three breaches from the same attacker in one frame. Today all three produce clones, because breaches never consult AlreadyAttacked. With the new lines the first two respond, ResponseCount reaches 2, and the third is rejected. With MaxResponses = 0 the same three breaches produce three clones, exactly as they do now.

Some edge cases need thought. A negative MaxResponses is treated as no cap rather than as "never respond", which avoids a silent dead effect from a typo. GetRemainingResponses clamps at zero with Mathf.Max, so it never reports a negative remainder even if MaxResponses is lowered below the current count at runtime. A strike that fails Match, arrives in the wrong mode, or has a null attacker or null TriggeredEffect returns before any cap logic, so it spends nothing. The particle code paths are unchanged and only run after a response is counted. LoadConfig does not reset the count, since it only relinks TriggeredEffect.

Tests should pin down several things. The zero cap must reproduce current behaviour for both modes. A cap of one must allow exactly one clone across two attackers in one frame and across later frames. Strike and breach responses must share the count on one component, which needs a mode switch between calls because each entry point returns early in the other mode. Rejected strikes must not consume the cap, whether rejected by Match or by the per-frame guard. ResetResponseCount must restore the full allowance. GetRemainingResponses must report -1 for no cap and count down to zero otherwise.

@@ -5,7 +5,8 @@
  * effect. The triggered effect is saved by ID in OnBeforeExportConfig and found again among the
  * card's effects in LoadConfig. AlreadyAttacked, created in Start and cleared each Update, stops a
  * strike response from firing twice for one attacker within a frame; breach responses do not
- * consult it.
+ * consult it. An optional MaxResponses cap, shared by both modes, limits how many responses the
+ * effect gives over its lifetime; zero or less leaves it unlimited.
  */
 using AdvancedInspector;
 using Newtonsoft.Json;
@@ -50,6 +51,17 @@
     public CardEffectBase LinkLifetimeToEffect;
 
     /// <summary>
+    /// Caps how many times this effect may respond over its lifetime; zero or less means no cap.
+    /// Strike and breach responses share the same count.
+    /// </summary>
+    public int MaxResponses;
+
+    /// <summary>
+    /// Responses fired since Start or the last ResetResponseCount call.
+    /// </summary>
+    int ResponseCount;
+
+    /// <summary>
     /// Attackers already answered by OnAttacked in the current frame; it is null until Start has
     /// run.
     /// </summary>
@@ -84,6 +96,48 @@
     private void Start()
     {
         AlreadyAttacked = new HashSet<Combatant>();
+        ResponseCount = 0;
+    }
+
+    /// <summary>
+    /// True while the response cap has not been reached; always true when MaxResponses is zero or
+    /// less.
+    /// </summary>
+    public bool HasResponsesLeft()
+    {
+        return MaxResponses <= 0 || ResponseCount < MaxResponses;
+    }
+
+    /// <summary>
+    /// Number of responses still allowed, or -1 when there is no cap.
+    /// </summary>
+    public int GetRemainingResponses()
+    {
+        if (MaxResponses <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, MaxResponses - ResponseCount);
+    }
+
+    /// <summary>
+    /// Lets the effect respond again up to MaxResponses times, e.g. at the start of a new round.
+    /// </summary>
+    public void ResetResponseCount()
+    {
+        ResponseCount = 0;
+    }
+
+    /// <summary>
+    /// Counts one response that is about to fire and logs when it uses up the cap.
+    /// </summary>
+    void RegisterResponse()
+    {
+        ResponseCount++;
+        if (!HasResponsesLeft())
+        {
+            Debug.Log(this + " has used all " + MaxResponses + " of its responses");
+        }
     }
 
     /// <summary>
@@ -152,8 +206,9 @@
     }
 
     /// <summary>
-    /// Breach responses skip both the tag filter and the once-per-frame guard, and they call
-    /// OnEffectAdded before the clone's OnApply, the reverse of OnAttacked.
+    /// Breach responses skip both the tag filter and the once-per-frame guard but count towards
+    /// MaxResponses like strikes do, and they call OnEffectAdded before the clone's OnApply, the
+    /// reverse of OnAttacked.
     /// </summary>
     public void OnBreached(Combatant attacker, Combatant defender)
     {
@@ -164,7 +219,14 @@
 
         if (attacker && TriggeredEffect)
         {
+            if (!HasResponsesLeft())
+            {
+                Debug.Log("Response limit of " + MaxResponses + " reached - ignoring breach from " + attacker);
+                return;
+            }
+
             Debug.Log("Respond to breach from " + attacker + " with " + TriggeredEffect);
+            RegisterResponse();
             // The clone is activated explicitly, so it runs even if the source effect object is
             // inactive.
             GameObject response = Instantiate(TriggeredEffect.gameObject);
@@ -253,14 +315,23 @@
 
         if (attacker && TriggeredEffect)
         {
-            // The attacker is recorded only after the mode, tag and null checks pass, so rejected
-            // strikes do not use up the attacker's one response this frame.
+            // Once the response cap is reached the strike is ignored without recording the
+            // attacker.
+            if (!HasResponsesLeft())
+            {
+                Debug.Log("Response limit of " + MaxResponses + " reached - ignoring strike from " + attacker);
+                return;
+            }
+
+            // The attacker is recorded only after the mode, tag, null and cap checks pass, so
+            // rejected strikes do not use up the attacker's one response this frame.
             if (AlreadyAttacked.Contains(attacker))
             {
                 Debug.Log("Already responded to strike from " + attacker + " - ignoring...");
                 return;
             }
             AlreadyAttacked.Add(attacker);
+            RegisterResponse();
 
             Debug.Log("Respond to strike from " + attacker + " with " + TriggeredEffect);
             GameObject response = Instantiate(TriggeredEffect.gameObject);
